A prompting header in the init state cannot say which prompt it introduces. The error header is built from a label and a problem, but the init header carries nothing, so the dialog can only show one generic opening message. Let code that builds an init header optionally supply the prompt's label, and let code that receives the header find out whether a label is there and read it. The label should also appear in the header's debug text. Init headers built without a label must behave and print exactly as they do today.

The init header today is a single shared object. `createDisplInitMsg()` takes no argument and returns `CONST_DISPLINITMSG`, and the only question a receiver can ask about it is `isDisplInitMsg()`, which compares the variant with 1. The error side is richer: `PromptingDialogFunc` builds it with `mkDisplError`, passing the label of the input along with the problem. So the label is at hand where headers are chosen, yet it is lost whenever the choice falls on the init header.

The cause is the shape of the factory, not of the data. The class already has a `value` field of type `Object`, which is where a payload belongs, and the init variant simply never has anything put there. That makes the need small: let variant 1 hold a `String` when the caller has one, and keep the empty form for everyone who does not. I also want the field to state what it may hold, because after this the answer differs per variant: nothing for displOk, possibly a label for displInitMsg, and a `PromptErrorMsg` for displError.

I considered a fourth variant for a labelled init message and rejected it. `PromptingDialog` branches on `isDisplInitMsg()`, `isDisplOk()` and `isDisplError()`, so a header answering false to all three would fall through that chain and also miss its later check for displOk or displInitMsg. A labelled init header is still an init header. With the label as an optional payload on variant 1, `isDisplInitMsg()` stays true for it and those branches pick it up unchanged.

For construction I prefer an overload of `createDisplInitMsg` that takes the label. The parameterless call keeps returning the shared constant, so the existing call in `PromptingDialogFunc` compiles and receives the very same object. The labelled form has to build a new instance each time, since the label varies; its comment says so, to keep anyone from comparing such headers by reference. `PromptingUI` holds a header and compares through `eq` and `Equals`, and I expect those to take the payload into account, but that deserves a check in a test and not just trust.

For reading I want two members: a query that says whether a label is present, and an accessor that returns it. The query tests both the variant and the payload. Testing the payload alone would be wrong, because an error header also has a non-null `value`, and casting that to `String` would fail with a cast error. The accessor goes through `SchemaException.ensure` on the query, so asking a displOk header, an error header or an unlabelled init header for its label fails with the schema exception instead of quietly returning null.

A null label is the one awkward input. I do not want the overload to turn null silently into the shared constant, because the parameterless call already expresses "no label" and a null there more likely points to a mistake. The comment on the overload therefore requires a non-null label. The constructor that takes a value probably enforces this already, so I add no second check in the factory.

Two members of the class look inside the variants and would otherwise ignore the new payload. `matchUnpack` has an empty body for displInitMsg while it pulls the value out for displError; it should pull out the label too, but only when there is one, or the unlabelled header would start to fail there. The plain `match` does not unpack anything, so it has no reason to change. `ToString` assigns the fixed text "displInitMsg", which would make two headers with different labels look identical in debugging output.

Take two headers. The one from `createDisplInitMsg()` prints "displInitMsg" under the present lines, and under the new ones it reports no label and still prints "displInitMsg". One built with the label "Customer" cannot be made at all today. Afterwards it answers true to `isDisplInitMsg()`, reports that it has a label, returns "Customer" from the accessor and prints "displInitMsg(Customer)", with the label in parentheses after the variant name.

This alone does not alter what the user sees. `PromptingDialogFunc` keeps asking for the unlabelled header, and the dialog keeps handling init headers as before until both are taught to use the label. I think that is the right order: the type has to be able to carry the information before either end can rely on it, and nothing breaks in between.

A test should pin down that the parameterless factory still returns one shared instance without a label and with the old text, and that a labelled header gives back its label and the new text. It should check that the accessor throws for displOk, for an error header and for an unlabelled init header, and that `matchUnpack` runs through for both kinds of init header. Finally, two headers with the same label should be equal with equal hash codes, while different labels, or a label against none, should compare as unequal.

@@ -9,6 +9,8 @@
         private static readonly PromptingHeader CONST_DISPLOK = new PromptingHeader(0);
         private static readonly PromptingHeader CONST_DISPLINITMSG = new PromptingHeader(1);
         private readonly int variant;
+        /// Payload of the variant: nothing for displOk, an optional String label for
+        /// displInitMsg and a PromptErrorMsg for displError.
         private readonly Object value;
 
         /// Variant constructor. 
@@ -30,8 +32,20 @@
             return CONST_DISPLOK;
         }
 
+        /// <summary>
+        /// Init message without a label; always the same shared instance.
+        /// </summary>
         public static PromptingHeader createDisplInitMsg() {
             return CONST_DISPLINITMSG;
+        }
+
+        /// <summary>
+        /// Init message for the prompt with the given label. The label must not be null; use the
+        /// version without parameters for a header that has none.
+        /// Each call builds a new instance, so do not compare these headers by reference.
+        /// </summary>
+        public static PromptingHeader createDisplInitMsg(String label) {
+            return new PromptingHeader(1, label);
         }
 
         /// <summary>
@@ -53,6 +67,24 @@
         /// Is Variant displInitMsg constructed? 
         public virtual bool isDisplInitMsg() {
             return this.variant == 1;
+        }
+
+        /// <summary>
+        /// Does this header have Variant displInitMsg and carry a label?
+        /// Always false for the other variants, whatever their payload is.
+        /// </summary>
+        public virtual bool hasDisplInitMsgLabel() {
+            return this.isDisplInitMsg() && (this.value != null);
+        }
+
+        /// <summary>
+        /// Obtain the label for Variant displInitMsg.
+        /// </summary>
+        public virtual String asDisplInitMsgLabel() {
+            // The label is optional, so check hasDisplInitMsgLabel first; isDisplInitMsg alone
+            // is not enough.
+            schema.runtime.err.SchemaException.ensure(hasDisplInitMsgLabel());
+            return ((String) this.value);
         }
 
         /// Is Variant displError constructed? 
@@ -92,6 +124,11 @@
             }
             else {
                 if ((this.isDisplInitMsg())) {
+                    // Only a labelled init message has something to unpack.
+                    if ((this.hasDisplInitMsgLabel())) {
+                        String label;
+                        label = this.asDisplInitMsgLabel();
+                    }
                 }
                 else {
                     if ((this.isDisplError())) {
@@ -113,7 +150,12 @@
             }
             else {
                 if (this.isDisplInitMsg()) {
-                    r = "displInitMsg";
+                    if (this.hasDisplInitMsgLabel()) {
+                        r = new java.lang.StringBuffer().append("displInitMsg(").append(this.asDisplInitMsgLabel()).append(")").ToString();
+                    }
+                    else {
+                        r = "displInitMsg";
+                    }
                 }
                 else {
                     if (this.isDisplError()) {
